In the duplicate ranking window, clicking a second head before the first player's info has come back leaves both queries running. The first player's info opens although the user has moved on, then the second replaces it, and a double click opens the same info twice.

Only the player clicked last should be opened, once. An answer for a player the user has clicked away from, including an error, should be passed over silently. Repeated clicks on one head should not send repeated queries. If an answer never arrives, the heads must respond again after about ten seconds.

Today OnClickItemHeadHandler does a single thing: it calls SendQueryRankPlayerInfoRequest with the card's mUserId and duplicateId, every time, without remembering that it did. OnQueryQueryRankPlayerInfo in turn treats every answer alike: on success the info goes to PlayerInfoController and that view opens, otherwise the code goes to ProcessErrorCode. Nothing ties an answer to the click that is still of interest, and that is the whole cause of the trouble.

Take two rows with mUserId 101 and 202. The user clicks 101 and, before anything returns, clicks 202. Under the present lines two requests go out. The answer for 101 opens its info, then the answer for 202 overwrites pvpTargetUserInfo and activates the view again. If the query for 101 fails instead, the user gets an error about a player no longer wanted, followed by the info of 202. A double click on 101 sends two identical requests and opens the same info twice.

The obvious check would be to compare an id inside the returned PvpTargetUserInfo with the clicked card. I don't want to lean on that: I would have to confirm which field carries the id and whether it matches mUserId, and on an error the info is probably empty, so failed answers would still be unidentified. What I do know for certain is which card I asked about, provided I only ask about one at a time.

So I let one query be outstanding and keep two cards: the one the running query is for, and the one clicked last. A click always updates the last-clicked card and sends only when nothing is being waited for. When an answer arrives and the two cards name different players, the answer is dropped, whatever its code, and the query for the last-clicked player goes out. When they name the same player, the existing success and error branches run as before.

With 101 then 202, that gives one request for 101, a remembered wish for 202, a dropped first answer, a request for 202, and one opening. A double click on 101 sends one request and opens once. Clicking 101, 202 and then 101 again also works without a special case: the last-clicked card is back to 101 by the time the answer comes, so that answer is shown and 202 is never queried. The price is that 202 waits for the first answer before its own query starts, which I accept in exchange for knowing whom each answer belongs to.

Simply ignoring clicks while waiting would be shorter, but it would open 101 after the user has chosen 202, which is the wrong player. Counting outstanding requests and showing only the last answer would pick the right one, yet it still sends a request per click, and a single lost answer would leave the count off by one for as long as the window stays open.

Holding back clicks introduces a risk the present code does not have. Today a lost answer costs nothing, because the next click sends again. With a plain waiting flag the heads would go dead until the window is reopened. I therefore limit the wait to 10000 milliseconds. At 3 seconds a click on another head is only remembered; at 10 seconds or later a click sends a new query at once. A remembered click is not sent by itself when the limit passes, since nothing here ticks, so the user has to click again. A Stopwatch suits this better than the wall clock, as a device clock change cannot stretch the wait, and its IsRunning doubles as the waiting flag. I use Reset followed by Start, because Restart may be absent from an older runtime profile.

Very late answers need thought. If 101 is given up on after the limit and 202 is then queried, a late answer for 101 is taken for that of 202 and opens. I let an answer that arrives while nothing is being waited for run through the normal branches, so the real answer for 202 then replaces it. The final state is the last-clicked player, the same as today, whereas rejecting such answers would leave the wrong player up.

Closing matters too. OnCloseView takes the callback off the module, so an answer arriving while the window is closed never reaches this controller. If the stopwatch kept running, the first click after a quick reopen would be held back for an answer that is already gone. Resetting it next to the callback removal solves that. The two cards can stay, because they are only compared while the stopwatch runs and both are set before that.

The state has to be in place before the request is sent, in case the module ever answers within the same call. I compare mUserId rather than the card objects, since the player is what counts. Callers keep what they have: WeaponCarbonInfoController fills the ranking list, duplicateId, the name and the score on this controller, and none of those members changes its meaning.

A test should use a fake module that records requests and answers on demand. It should pin down that 101 then 202 yields two requests in sequence and one opening for 202, that a failed 101 reports nothing in that situation, that a double click yields one request, that 101, 202, 101 opens 101 after one request, and that a failure for the player clicked last still reaches ProcessErrorCode. Closing with a query pending and clicking after a reopen should send straight away. The time limit is harder to test without waiting, so I would check that one by hand with the answers held back.

@@ -2,16 +2,23 @@
  * Shows the duplicate ranking window. The caller sets RankingInfos, magicWeaponDuplicateName,
  * myTotalScore and duplicateId before opening, because OnOpenView passes them straight to the
  * window. Clicking a row's head queries that player's info for duplicateId, and a successful reply
- * opens PlayerInfoController. OnCloseView removes the button, module and item handlers added on
- * open.
+ * opens PlayerInfoController. Only one query runs at a time; when another head is clicked meanwhile,
+ * the running query's reply is dropped and the player clicked last is queried instead. OnCloseView
+ * removes the button, module and item handlers added on open and forgets the running query.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 public class MagicWeaponRankingController : GameUIController
 {	
 	public UIVoidDelegate onCloseHandler;
 	private List<MagicWeaponDuplicateRank> mRankingInfos;
+
+	/// <summary>
+	/// How long a click waits for the running query's reply before the reply counts as lost.
+	/// </summary>
+	private const long QUERY_TIMEOUT_MS = 10000;
     
 	/// <summary>
 	/// Write-only and read only in OnOpenView, so setting it after the view is open does not
@@ -29,6 +36,22 @@
     public int duplicateId;
     public string myTotalScore;
     private MagicWeaponRankingWindow pUI;
+
+    /// <summary>
+    /// Runs while a player info query has not been answered yet.
+    /// </summary>
+    private Stopwatch mQueryWatch = new Stopwatch();
+
+    /// <summary>
+    /// The row the running query was sent for. Only meaningful while mQueryWatch runs.
+    /// </summary>
+    private MagicWeaponDuplicateRank mQueriedCard;
+
+    /// <summary>
+    /// The row whose head was clicked last.
+    /// </summary>
+    private MagicWeaponDuplicateRank mWantedCard;
+
     protected override void OnOpenView()
     {
         base.OnOpenView();
@@ -47,6 +70,8 @@
         CoverMask(false);
         IMagicWeaponDuplicate gm = this.GetGameModule<IMagicWeaponDuplicate>();
         gm.mOnQueryQueryRankPlayerInfoCB -= OnQueryQueryRankPlayerInfo;
+        // The reply can no longer reach us, so the next opening must not wait for it.
+        mQueryWatch.Reset();
         pUI = this.GameView<MagicWeaponRankingWindow>();
         EventDelegate.Remove(pUI.leftPageBt.onClick, LeftScroll);
         EventDelegate.Remove(pUI.rightPageBt.onClick, RightScroll);
@@ -55,17 +80,35 @@
         base.OnCloseView();
     }
 
+    /// <summary>
+    /// Remembers the clicked row and queries it at once, unless a reply is still awaited; then
+    /// OnQueryQueryRankPlayerInfo decides whether the row needs a query of its own.
+    /// </summary>
     void OnClickItemHeadHandler(MagicWeaponDuplicateRank card)
     {
-        this.GetGameModule<IMagicWeaponDuplicate>().SendQueryRankPlayerInfoRequest(card.mUserId, duplicateId);
+        mWantedCard = card;
+        if (mQueryWatch.IsRunning && mQueryWatch.ElapsedMilliseconds < QUERY_TIMEOUT_MS)
+        {
+            return;
+        }
+        QueryPlayerInfo(card);
     }
 
     /// <summary>
-    /// On success hands the returned info to PlayerInfoController and opens it; otherwise reports
-    /// the code through ProcessErrorCode.
+    /// Drops the reply, successful or not, when another player was clicked since the query was
+    /// sent, and queries that player. Otherwise, on success hands the returned info to
+    /// PlayerInfoController and opens it, or reports the code through ProcessErrorCode.
     /// </summary>
     void OnQueryQueryRankPlayerInfo(int error_code, PvpTargetUserInfo info)
     {
+        bool superseded = mQueryWatch.IsRunning && mWantedCard.mUserId != mQueriedCard.mUserId;
+        mQueryWatch.Reset();
+        if (superseded)
+        {
+            QueryPlayerInfo(mWantedCard);
+            return;
+        }
+
         if (error_code == (int)ErrorCode.OperateSucess)
         {
             PlayerInfoController ctrl = this.GetController<PlayerInfoController>(GameViewTag.playerInfo);
@@ -77,6 +120,15 @@
             ProcessErrorCode(error_code);
         }
     }
+
+    void QueryPlayerInfo(MagicWeaponDuplicateRank card)
+    {
+        mQueriedCard = card;
+        mQueryWatch.Reset();
+        mQueryWatch.Start();
+        this.GetGameModule<IMagicWeaponDuplicate>().SendQueryRankPlayerInfoRequest(card.mUserId, duplicateId);
+    }
+
     void LeftScroll()
     {
         pUI.swipeComp.PageUp();
